The json-c entry points in Module1 only trade in raw `sbyte*` text, so managed code has to do the string handling itself. Serializing means finding the terminating zero, picking an encoding, and copying before `json_object_put` frees the text. Parsing means producing zero-terminated bytes and passing a length. Each caller repeats this, and it is easy to get wrong: decode with the ANSI code page, read freed text, or miss a put. Module1 should offer managed-string ways to get an object's JSON text and to feed a string to a tokener, using UTF-8 in both directions.

Today every json-c method in this part of Module1 is an extern with a pointer-level signature. `json_object_to_json_string` hands back an `sbyte*` that, as its own comment says, belongs to the object and is freed with it. `json_tokener_parse_ex` wants an `sbyte*` and a byte count, where -1 means reading up to a terminating zero. Nothing here turns either of these into or out of a `System.String`. So any managed code that wants JSON text repeats the same steps: call the extern, copy the bytes before the put, choose an encoding, and for parsing pin a buffer and work out its length.

The risk in those steps is concrete. On .NET Framework the obvious shortcut, `new string(sbyte*)`, decodes with the system ANSI code page. json-c probably emits non-ASCII characters as raw UTF-8 bytes. Take an object whose text is {"name":"é"}: the é arrives as the two bytes 0xC3 0xA9. Under a Windows-1252 code page that shortcut yields "Ã©", not "é". The ownership rule causes the other mistake. A caller that puts the object first and copies afterwards reads freed memory. A caller that copies and then forgets the put leaks the object.

I want managed helpers in the class itself, beside the externs they wrap, so that the one correct way of doing this lives in one place. I considered declaring more json-c externs, for example a string-length call, but an extern with `MethodImplOptions.Unmanaged` only works if the module really contains that native body. Counting bytes in managed code needs nothing new from the native side. `new string(sbyte*, int, int, Encoding)` together with `Encoding.UTF8` covers the decoding, and that needs `System.Text`. Every helper only calls externs that are already declared here or the first helper, so no native contract changes.

The first helper, `json_object_to_managed_string`, calls `json_object_to_json_string`. It returns null if that extern returns null. Otherwise it counts up to the zero byte and decodes that many bytes as UTF-8. I deliberately pass `p0` through without a managed null check. What json-c does with a null object is the native side's business, and probably it returns the literal text null. Copying whatever comes back keeps the helper faithful to the extern.

The second helper, `json_object_take_managed_string`, is for the common case where the caller is done with the object. It copies inside a try and calls `json_object_put` in the finally. The put therefore runs exactly once, after the copy, even if decoding throws. It skips the put for a null pointer, because the put's comment speaks only of dropping a reference a caller holds.

The third helper, `json_tokener_parse_managed`, goes the other way. It sizes a byte array to the UTF-8 byte count plus one, encodes the string into it and leaves the last byte zero. It then pins the array and calls `json_tokener_parse_ex` with the real byte count rather than -1. Passing the count matters: a string with an embedded U+0000 encodes to a zero byte in the middle, and -1 would stop parsing there. The extra zero byte has a second job. For an empty string the array still has one element, so `fixed` gives a valid pointer and the call is made with a length of 0, never with a null buffer. The result passes through unchanged, so a null with the tokener's error set still means incomplete or invalid input, as the extern's comment says. A null string throws from `GetByteCount`, as other `Encoding` APIs do.

One assumption in the parse helper needs checking against json-c. The buffer stays pinned only for the duration of the call. That is safe if the tokener copies any partial token into its own buffer and keeps no pointer to the input once it returns, which is probably how json-c works. Under that assumption, feeding a document in pieces across several calls with the same tokener still works. For the input "[1,2]" the array holds six bytes, the five characters plus the zero, and the extern receives length 5.

Two comments become false and have to change with the helpers. The file header says every method is extern with `MethodImplOptions.Unmanaged`, and the class summary says the members have no managed body. Both now have to name the managed string helpers as the exception. The header also gains a line saying that the helpers use UTF-8. Nothing existing is renamed or re-signed, so every current caller of the externs, the startup flags and the exit list still compiles and behaves the same.

Tests should pin down a few things. A round trip of a string with non-ASCII characters must come back unchanged. {"name":"é"} should serialize to text whose managed form contains "é", and parsing that text should give an object that serializes back to the same string. Parsing an empty string should return null and leave the tokener expecting more input, not fault. A string with an embedded U+0000 should reach the tokener with its full byte count. Feeding "[1," and then "2]" to the same tokener should give the array on the second call. For the take variant, the object must be freed even when the copy succeeds, and a second put of that object must not be needed.

@@ -1,18 +1,21 @@
 /*
  * Declares the static state and native entry points that Module1's managed code shares:
  * per-appdomain startup flags and counters, a table of parameterless exit functions, the head of a
- * facet node list, and the json-c object, hash table and array list routines. Every method is
- * extern with MethodImplOptions.Unmanaged, so a call goes straight to a native body in the same
- * module. SuppressUnmanagedCodeSecurity skips the permission stack walk on each call, and
- * PreserveSig hands return values back unchanged, so failures arrive as return codes or null
- * pointers rather than exceptions.
+ * facet node list, and the json-c object, hash table and array list routines. Every method but
+ * the json-c string helpers is extern with MethodImplOptions.Unmanaged, so a call goes straight
+ * to a native body in the same module. The helpers are managed and copy json-c text to and from
+ * managed strings as UTF-8. SuppressUnmanagedCodeSecurity skips the permission stack walk on each
+ * extern call, and PreserveSig hands return values back unchanged, so failures arrive as return
+ * codes or null pointers rather than exceptions.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 	/// <summary>
 	/// The native half of Module1: the runtime, STL and json-c state and functions that its
-	/// managed code reaches. They were native code in the module and have no managed body.
+	/// managed code reaches. The externs were native code in the module and have no managed
+	/// body; the json-c string helpers are managed wrappers that sit beside the externs they use.
 	/// </summary>
 	internal partial class Module1
 	{
@@ -156,6 +159,44 @@
 		public unsafe static extern sbyte* json_object_to_json_string(json_object* p0);
 
 		/// <summary>
+		/// Returns the object's JSON text copied into a managed string and decoded as UTF-8, or
+		/// null when json-c returns no text. The copy stays valid after json_object_put.
+		/// </summary>
+		public unsafe static string json_object_to_managed_string(json_object* p0)
+		{
+			sbyte* text = Module1.json_object_to_json_string(p0);
+			if (text == null)
+			{
+				return null;
+			}
+			int length = 0;
+			while (text[length] != 0)
+			{
+				length++;
+			}
+			return new string(text, 0, length, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Copies the object's JSON text as json_object_to_managed_string does, then puts the
+		/// caller's reference, even if the copy fails. The caller must not put p0 again.
+		/// </summary>
+		public unsafe static string json_object_take_managed_string(json_object* p0)
+		{
+			try
+			{
+				return Module1.json_object_to_managed_string(p0);
+			}
+			finally
+			{
+				if (p0 != null)
+				{
+					Module1.json_object_put(p0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parses p2 bytes of p1, continuing the tokener's state. A length of -1 reads up to the
 		/// terminating zero. A null result, with the tokener's error set, means the input is
 		/// incomplete or invalid.
@@ -165,6 +206,21 @@
 		public unsafe static extern json_object* json_tokener_parse_ex(json_tokener* p0, sbyte* p1, int p2);
 
 		/// <summary>
+		/// Encodes p1 as UTF-8 and parses all of its bytes with json_tokener_parse_ex, so an
+		/// embedded zero character does not end the input early. The result is the same as that
+		/// call's: null, with the tokener's error set, means incomplete or invalid input.
+		/// </summary>
+		public unsafe static json_object* json_tokener_parse_managed(json_tokener* p0, string p1)
+		{
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(p1) + 1];
+			int length = Encoding.UTF8.GetBytes(p1, 0, p1.Length, bytes, 0);
+			fixed (byte* text = bytes)
+			{
+				return Module1.json_tokener_parse_ex(p0, (sbyte*)text, length);
+			}
+		}
+
+		/// <summary>
 		/// The five ints carry json-c's size, name, and free, hash and equality function arguments.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
